The panel and the transfers raise their events on the transfers' own threads. This control only hands the final repaint over to the UI thread. Everything else runs on the worker thread:

- recounting tasks,
- changing the caption,
- stopping the form timer,
- swapping CurrentProgress,
- calling TaskCompleteEvent subscribers such as the e-book manager.

This can leave the progress bar showing one task's value under another task's caption. It also touches UI objects from the wrong thread. Fast progress reports can queue a separate repaint for every report.

Fix all of this. Handle these events on the control's thread, so TaskCompleteEvent subscribers are called there too. Progress reports should not pile up in the queue.

The comment on the Refresh override states the situation: progress and completions arrive on the transfers' threads. The override fixes only the last step. When InvokeRequired is true it posts itself with BeginInvoke, and the base repaint happens on the control's thread. Everything the handlers do before that last step still runs on whichever thread raised the event.

In TP_TaskCompleteEvent that means three things happen on the worker thread. The shared TaskCount is rewritten from GetUnfinishedTaskCount, which asks the panel and so probably walks its ListView rows. CurrentTaskName may be emptied. TaskCompleteEvent is then invoked, so any form that subscribes runs its handler on a transfer thread. The e-book manager subscribes through its owner MainForm, so that is a real path into UI code from the wrong thread.

TP_RemoveItemEvent has the same shape, and it does more. It reads the ListViewEx items, may call StatusTimer.Stop on a form timer, and swaps CurrentProgress together with its event subscription.

CurrentProgress_TaskProgress is the busiest case. It compares the sender with CurrentProgress and writes TMProgress on the transfer thread. Meanwhile the header comment describes a five-second rotation that moves CurrentProgress through the rows. That rotation probably runs on the control's thread as a timer tick. The two can interleave.

Say the rotation makes B current and sets TMProgress to B's NowIndex of 10. A transfer thread for A may already have passed its p == CurrentProgress check. It then writes A's NowIndex of 70 over it, because it still holds the subscription or is mid-removal. The bar shows 70 under B's caption until B next reports.

There is also a queueing cost. Every progress event from a worker calls this.Refresh. That posts one BeginInvoke each time, so fifty reports between two turns of the message loop leave fifty repaints waiting.

The cause is the same everywhere: the state these handlers own is meant to live on the control's thread, and only the paint was moved there. So the fix should move the whole handler, not add locks around individual fields.

Locks would protect the fields but not the other problems. StatusTimer, the ListView rows and the TaskCompleteEvent subscribers all expect the UI thread, and no lock in this control changes which thread they run on.

For the two panel events I want one small helper that every such handler calls first. If InvokeRequired is true, it queues the same handler with the same arguments through BeginInvoke and returns true, and the handler returns at once. Otherwise it returns false and the handler continues exactly as it does today.

The handlers are re-posted with the delegate types already used to subscribe them, TaskPanel.RemoveItemHandle and TaskPanel.TaskCompleteHandle, so the argument list matches. If BeginInvoke throws InvalidOperationException because the window is gone, the call is dropped. That matches how Refresh already treats a control whose window is gone.

Before any window exists, InvokeRequired is false and the handler runs inline as today. That keeps startup behaviour unchanged.

I use BeginInvoke rather than Invoke on purpose. With Invoke, the transfer thread would wait for the UI thread. If the UI thread is itself waiting on something that transfer holds, that is a deadlock, and the Refresh override already avoids that risk by posting. Posting keeps the order of events, because the control's message queue is first in, first out. A remove followed by a completion is therefore still handled in that order.

One consequence needs stating. TP_RemoveItemEvent now reads the rows when it runs, not when it was raised. By then the list is whatever it is at that moment, which is the state the control should show anyway. The "last row" it follows is the last row at that time.

For progress I do not want one queued call per report. I keep an int flag, progressPosted. A worker thread queues ShowCurrentProgress only when Interlocked.CompareExchange moves the flag from 0 to 1. If BeginInvoke throws InvalidOperationException, the flag goes back to 0 so later reports can try again.

ShowCurrentProgress clears the flag first, then reads CurrentProgress.NowIndex and repaints. Clearing it before the read matters. A report that lands while the update runs then queues a fresh update, so the final value is never lost. In the fifty-report example, that is now one queued update that shows the latest NowIndex instead of fifty repaints.

Because the update no longer knows which sender fired, it always copies the current task's NowIndex. A report from a ProcWithWord that is subscribed but no longer current still only causes a repaint, and the bar keeps following CurrentProgress. Right after a File* call sets TMProgress to 0, a stale report copies the new task's own NowIndex. That new task has just been added, so its value is probably still 0. CurrentProgress_TaskProgress keeps its name and signature, because every File* method subscribes and unsubscribes it by name.

The Refresh override stays as it is. Other paths may still call it from any thread, for example a File* call made off the UI thread. Its comment is rewritten so it no longer suggests that only the repaint moves. The header comment is updated as well: the progress handler now has the control's thread copy the current task's NowIndex, and the remove and complete events run there. The TP_RemoveItemEvent and TP_TaskCompleteEvent summaries each gain a sentence about where they run. The TaskCompleteEvent summary now says subscribers are called on the control's thread, which callers will notice and which is what a form subscriber needs.

Edge cases:

- A completion that BeginInvoke cannot post because the window is gone is no longer forwarded. It cannot reach a live form safely anyway.
- A handler raised on the control's thread behaves exactly as before.
- System.Threading is already imported, so Interlocked needs nothing new.

A test should check three things. First, raise TaskComplete from a background thread with a qualifying filePush and an Ebook type, and confirm the subscriber runs on the control's thread with the same OperateInfo. Second, raise many progress events from a worker between two message-loop turns, and confirm that exactly one update is queued and that it shows the latest NowIndex. Third, remove the last row from a worker, and confirm the timer stops and the count and caption are reset on the control's thread.

@@ -3,10 +3,10 @@
  * count, a progress bar with the current task's caption, and a button, and a left click pops the
  * panel up above the control. Each File* method hands the job to the panel, takes the returned
  * ProcWithWord as CurrentProgress and moves the TaskProgress subscription to it; that handler
- * copies NowIndex into TMProgress and repaints. A five-second timer rotates CurrentProgress
- * through the panel's rows, and the panel's remove and complete events recount tasks and forward
- * qualifying completions. Drawing goes to TaskManagerRenderer in rectangles laid out by
- * SetUpTaskManager.
+ * has the control's thread copy the current task's NowIndex into TMProgress and repaint. A
+ * five-second timer rotates CurrentProgress through the panel's rows, and the panel's remove and
+ * complete events, also handled on the control's thread, recount tasks and forward qualifying
+ * completions. Drawing goes to TaskManagerRenderer in rectangles laid out by SetUpTaskManager.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +108,11 @@
         /// empty.
         /// </summary>
         private string CurrentTaskName = string.Empty;
+        /// <summary>
+        /// 1 while a progress update waits in the control's queue, so further progress events from
+        /// transfer threads do not queue another one; ShowCurrentProgress sets it back to 0.
+        /// </summary>
+        private int progressPosted = 0;
 
         public TaskManagerEx()
         {
@@ -186,10 +191,15 @@
         /// <summary>
         /// The sender must be the panel's ListViewEx. An empty list resets everything shown and
         /// stops the timer. Otherwise the control recounts and follows the ProcWithWord embedded in
-        /// column 1 of the last row; with 4 rows left, that is row 3.
+        /// column 1 of the last row; with 4 rows left, that is row 3. Raised on another thread, the
+        /// event is handled later on the control's thread, which reads the rows as they are then.
         /// </summary>
         void TP_RemoveItemEvent( object sender, OperateInfo oi )
         {
+            // The timer, the rows and the fields below belong to the control's thread.
+            if (PostToUIThread(new TaskPanel.RemoveItemHandle(TP_RemoveItemEvent), sender, oi))
+                return;
+
             ListView.ListViewItemCollection items = ((ListViewEx)sender).Items;
             if (items.Count == 0)
             {
@@ -229,11 +239,13 @@
         /// Recounts on every completion and empties the caption once none remain. A completion is
         /// forwarded only for the six listed file types combined with filePush, FilePullPackageEx
         /// or FilePushdisc. For example, an Ebook filePush is forwarded, while any other operation
-        /// type is not.
+        /// type is not. The work, and so every TaskCompleteEvent subscriber, runs on the control's
+        /// thread even when the panel raises the event on a transfer's thread.
         /// </summary>
         void TP_TaskCompleteEvent( object sender, OperateInfo oi )
         {
-
+            if (PostToUIThread(new TaskPanel.TaskCompleteHandle(TP_TaskCompleteEvent), sender, oi))
+                return;
 
             TaskCount = GetUnfinishedTaskCount();
             if(TaskCount==0)
@@ -255,8 +267,11 @@
         }
 
         /// <summary>
-        /// Progress and completions arrive on the transfers' threads, and under Mono a control that another
-        /// thread invalidates breaks its own painting (GDI+ error in its double buffer): the repaint is
+        /// Progress and completions arrive on the transfers' threads. The handlers that change the
+        /// count, caption, progress or timer pass their whole work to the control's thread
+        /// (PostToUIThread, ShowCurrentProgress), so those fields are only written there. Other
+        /// callers may still repaint from any thread, and under Mono a control that another thread
+        /// invalidates breaks its own painting (GDI+ error in its double buffer): the repaint is
         /// passed to the control's thread. A control whose window is gone is not repainted.
         /// </summary>
         public override void Refresh()
@@ -271,13 +286,33 @@
 
         void CurrentProgress_TaskProgress( object sender, EventArgs e )
         {
-            // Raised on the transfer's thread; the repaint goes to this control's thread (Refresh).
-            ProcWithWord p=(ProcWithWord)sender;
-            // A ProcWithWord that is still subscribed but is no longer current only causes a
-            // repaint; its progress is not shown.
-            if (p == CurrentProgress)
-            {
-                TMProgress = p.NowIndex;
+            // Raised on the transfer's thread, often many times a second. Only one update waits in
+            // the control's queue at a time, and it reads the progress when it runs, so the last
+            // value is never lost and the queue does not fill with stale repaints.
+            if (InvokeRequired)
+            {
+                if (Interlocked.CompareExchange(ref progressPosted, 1, 0) == 0)
+                {
+                    try { BeginInvoke(new MethodInvoker(ShowCurrentProgress)); }
+                    catch (InvalidOperationException) { Interlocked.Exchange(ref progressPosted, 0); }
+                }
+                return;
+            }
+            ShowCurrentProgress();
+        }
+
+        /// <summary>
+        /// Shows the current task's progress. An event from a ProcWithWord that is still subscribed
+        /// but is no longer current only causes this repaint; the bar keeps following
+        /// CurrentProgress.
+        /// </summary>
+        private void ShowCurrentProgress()
+        {
+            // Cleared before reading, so an event arriving while this runs queues a fresh update.
+            Interlocked.Exchange(ref progressPosted, 0);
+            if (CurrentProgress != null)
+            {
+                TMProgress = CurrentProgress.NowIndex;
             }
             this.Refresh();
         }
@@ -864,6 +899,22 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// Called first by handlers that the panel may raise on another thread. There it queues the
+        /// same handler with the same arguments on the control's thread and returns true, and the
+        /// caller returns at once; a control whose window is gone drops the call, as Refresh drops
+        /// its repaint. On the control's thread, or before any window exists, it returns false and
+        /// the caller goes on as before.
+        /// </summary>
+        private bool PostToUIThread(Delegate method, params object[] args)
+        {
+            if (!InvokeRequired)
+                return false;
+            try { BeginInvoke(method, args); }
+            catch (InvalidOperationException) { }
+            return true;
+        }
+
         private void ResetTMStatus()
         {
             // The cursor may still read as inside when the leave event arrives, and then the
